The RSS feed settings offer no way to state how many minutes a reader may keep the channel before fetching it again. Accept an optional whole-number feedTtl attribute, zero when absent and never negative, so that the generator can later publish that interval.

The element holds channel settings such as feedLink and feedTitle, each a declared key with a property that goes through the element indexer. Nothing among them covers the channel's time to live, which RSS 2.0 defines as a number of minutes. A configuration element normally refuses attributes it does not declare, so someone who writes feedTtl="60" today most likely gets a configuration error on loading, and code holding the settings object has no property to ask.

I follow the existing pattern of one key constant and one property, but make the property an int. A string like FeedTitle would fit the neighbours, yet it would let "soon" or "-5" through and leave every consumer to parse it. With an int and the framework's IntegerValidator at a minimum of 0, bad values are stopped at the settings. The opening comment calls every channel setting a plain string, so it has to name this exception.

The attribute stays optional. An int property with no declared default reads as 0, which passes the validator, so I let 0 mean that no interval is given. Existing configurations therefore load as before, with FeedTtl at 0. Under the new lines feedTtl="60" gives 60, while feedTtl="-5" is rejected both when read from a file and when assigned in code. An explicit 0 reads the same as a missing attribute, which I accept because a zero interval is hardly useful to a feed.

This only makes the value available. The generator probably needs its own step to write it into the channel, and that still has to be checked. The design tool's node copies settings one by one into a new RSSGeneratorData, so until it also copies this one, saving there probably drops it. A test should pin down the absent attribute giving 0, 60 surviving a save and reload, and a negative or non-numeric value failing.

@@ -1,6 +1,7 @@
 /*
  * Configuration element for RSSGenerator. Each channel and image setting is a plain string
- * attribute, read and written through the element indexer. Extension and MimeType override the
+ * attribute, except feedTtl, which is a whole number of minutes. All of them are read and
+ * written through the element indexer. Extension and MimeType override the
  * base generator's properties and give them default values. FieldMappings is a named collection of
  * name-value pairs that ties item fields to columns. None of the attributes is required, and the
  * class adds no comparison of its own beyond what GeneratorData provides.
@@ -34,6 +35,7 @@
 		private const string feedLinkAdsProperty = "feedLinkAds";
 		private const string feedLinkProperty = "feedLink";
 		private const string feedTitleProperty = "feedTitle";
+		private const string feedTtlProperty = "feedTtl";
 		private const string xslURLProperty = "xslURL";
 
 		public RSSGeneratorData()
@@ -144,6 +146,18 @@
 		}
 
 		/// <summary>
+		/// Minutes a reader may keep the channel before fetching it again. 0, the value when the
+		/// attribute is absent, means that no interval is given; negative values are rejected.
+		/// </summary>
+		[ConfigurationProperty(feedTtlProperty, IsRequired = false)]
+		[IntegerValidator(MinValue = 0)]
+		public int FeedTtl
+		{
+			get { return (int)this[feedTtlProperty]; }
+			set { this[feedTtlProperty] = value; }
+		}
+
+		/// <summary>
 		/// Stored exactly as written; nothing in this element checks it as a URL.
 		/// </summary>
 		[ConfigurationProperty(xslURLProperty, IsRequired = false)]
